Automatic opening has no memory of which entrances have just closed. A dungeon the hero has only now finished can be the very next one the spawn timer opens, while other entrances in the area stay shut, so the area feels repetitive. An entrance that closes during play should be held back from automatic opening for a couple of timer ticks, with the others preferred. The area must still be able to reach its minimum when nothing else is free. The length of the rest should be adjustable per area, including off. Entrances opened for quests are not restricted.

The timer handler, TriggerSpawn, does nothing but call CreateSpawn with singleSpawn set to true. CreateSpawn builds a candidate list, drops the entrances without an unlocked layout, and passes the rest to RandomizeByTribe. Nothing in that step asks when an entrance was last in use. An entrance that closed a second ago has the same standing as one that has been shut all session.

The closing side explains why. CloseEntrance closes the entrance, lowers totalSpawns with a floor of zero, and rebuilds visuals in the active zone. No trace of the close remains apart from the entrance no longer being open. So this is a missing piece of state, and the manager is the natural owner, because both the closing and the choosing happen here.

Take four entrances A, B, C and D, all with unlocked layouts, spawnMin 2 and spawnMax 4. A, B and C are open, and C then closes, which leaves the count at 2. On the next tick the present order may put C first. If it does, C opens again and the count returns to 3, although D has been closed throughout. The player walks out of a dungeon and soon finds the same door open.

I want a preference and not a ban. A strict filter would be simpler to write, but a small area could then sit below spawnMin for the whole rest although it has usable entrances. Moving resting entrances to the end of the candidate list gives the wanted bias, and the loop that opens them can stay as it is. That loop already ends a tick as soon as the count is at spawnMin or more.

That early return deserves a careful reading, because it decides what being last means. After each entry the loop tests totalSpawns against spawnMin, and it does so even if the entry was already open and nothing happened. The present comment says a tick opens at least one entrance, which does not hold when the first entry is already open. I leave the pacing alone, since changing how often ticks open something is a separate matter, but I rewrite the comment so it states the real rule and what it means for resting entrances.

With the same four entrances under the new order, C goes behind A, B and D. If D comes first, it opens and the count becomes 3. If A or B comes first, the tick ends with the count still at 2. C is not reached in either case. The area can therefore stay at 2 a little longer than today, which is the price of holding C back, and it is acceptable because the minimum is already met.

The other direction matters just as much. Take three entrances, spawnMin 2, with A open, B resting with 1 tick left and C resting with 2. The tick first counts the rests down to 0 and 1, then orders the list as A, B, C. A changes nothing and the count is 1, so the loop goes on; B opens, the count reaches 2, and the tick ends. Today the choice between B and C is down to the shuffle. Sorting resting entrances by the fewest ticks left makes the one that closed longest ago go first.

I measure the rest in timer ticks and not in seconds. The tick is the moment at which a single automatic opening is considered, so the unit matches the decision being influenced and scales with each area's interval. A plain list of closed entrances in order would also work for a while, but it would never forget: an entrance closed an hour ago would still rank behind those that have not closed. A counter that runs out returns the entrance to the ordinary shuffle.

The countdown has to run before CreateSpawn, and an entry is dropped only when a tick finds it already at zero. With a rest of 2, the first tick takes it to 1 and holds it back, the second takes it to 0 and holds it back, and the third removes it, so it competes normally again. Counting down after the spawn pass would have a flaw: opening an entrance can rebuild visuals, and the note on _excludedDungeonEntranceID says that building visuals may close an entrance. Such an entrance would lose a tick in the same pass in which it closed.

Not every close is the end of an entrance's use. If an entrance is closed and opened again straight away, for instance to give it another tribe, it must not keep a rest entry while it stands open. Removing the entry in OpenEntrance, past the check for an already open entrance, covers this for every path that opens one. RemoveAllSpawns is the other special case: it closes every entrance, so all that were open would be marked. I clear the rests next to the quest mappings, so a restarted area begins with a clean slate.

The tribe ordering should keep its meaning for the preferred group. If I ordered everything first and then pulled the resting entries out, the gaps could leave two entrances of the same tribe side by side. So I split the list first, run RandomizeByTribe on the rested part, and append the others. The resting tail gives up tribe alternation in favour of age, with a shuffle beforehand to break ties; OrderBy is stable, so the shuffled order survives among equals. When nothing rests, the method simply runs RandomizeByTribe, which is today's behaviour. When every candidate rests, I skip the tribe sort, as there is nothing to sort.

For the length I choose a default of 2 and a setter, SetEntranceRest, beside SetExcludedDungeonEntranceId. Two ticks is a judgement: long enough to be noticed, short enough that a small area does not stall. Zero switches the behaviour off and forgets current rests, and negative values count as zero. Lowering the value also shortens rests in progress, since someone who asks for a shorter rest would not expect an old, longer one to linger; raising it takes effect from the next close.

Callers need no change. The zone code starts and stops spawning and creates and destroys visuals through the same methods, and the interface code asks which entrances belong to a quest, which has nothing to do with this ordering. What they can notice is the intended effect: a different entrance opening after a close, and now and then a tick that opens nothing where it might have reopened the old one. Quest requests probably pick their entrance without going through CreateSpawn, so a resting entrance stays available to them.

Tests should pin down that an entrance closed with a rest of 2 ranks last on the next two ticks and is back in the shuffle on the third, and that a tick below spawnMin still opens a resting entrance when the others do not suffice, oldest close first. They should also check that a close followed by an open leaves no rest, that RemoveAllSpawns leaves none either, and that a rest of zero gives the plain tribe order. The shuffle means assertions should look at group order, not exact positions.

@@ -2,7 +2,9 @@
  * Keeps track of which dungeon entrances in one area are open. It loads the entrance list from a
  * resource named after the area, opens entrances when spawning starts, and opens more on an
  * optional timer. Automatic opening picks entrances in shuffled, tribe-ordered sequence, uses only
- * entrances with an unlocked layout size, and stops at the zone's spawnMax. totalSpawns goes up on
+ * entrances with an unlocked layout size, and stops at the zone's spawnMax. An entrance that has
+ * closed rests for a few timer ticks, during which automatic opening prefers the others; see
+ * SetEntranceRest. totalSpawns goes up on
  * each real open and down on each real close. Quest objectives can claim an entrance through
  * _questEntrances, so other objective requests skip it. An entrance's release event closes it
  * again, and visuals are rebuilt after each open or close while this zone is the current one.
@@ -34,6 +36,16 @@
 		/// it, and then clears the field.
 		/// </summary>
 		private string _excludedDungeonEntranceID = string.Empty;
+		/// <summary>
+		/// Maps each recently closed entrance to the number of timer ticks it still rests. An entry
+		/// goes away when the entrance opens again, when its rest runs out, or when all spawns are
+		/// removed.
+		/// </summary>
+		private readonly Dictionary<DungeonEntrance, int> _restingEntrances = new Dictionary<DungeonEntrance, int>();
+		/// <summary>
+		/// Number of timer ticks an entrance rests after it closes; zero means no rest.
+		/// </summary>
+		private int _restTicks = 2;
 
 		public DungeonEntranceSpawnData dungeonEntranceSpawnData { get; private set; }
 
@@ -89,7 +101,51 @@
 
 		private void TriggerSpawn()
 		{
+			// The countdown runs first, so an entrance that closes while this tick spawns keeps its
+			// full rest.
+			AdvanceEntranceRest();
 			CreateSpawn(singleSpawn: true);
+		}
+
+		/// <summary>
+		/// Counts one timer tick for every resting entrance. With a rest of 2, an entrance is held
+		/// back on the next two ticks and is an ordinary candidate again on the third.
+		/// </summary>
+		private void AdvanceEntranceRest()
+		{
+			// Loops over a copy of the keys, because the dictionary changes inside the loop.
+			foreach (DungeonEntrance entrance in new List<DungeonEntrance>(_restingEntrances.Keys))
+			{
+				if (_restingEntrances[entrance] > 0)
+				{
+					_restingEntrances[entrance]--;
+				}
+				else
+				{
+					_restingEntrances.Remove(entrance);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets how many timer ticks automatic opening holds an entrance back after it closes. Zero
+		/// or less turns the rest off. A shorter rest also applies to entrances that are resting
+		/// already; a longer one applies from the next close.
+		/// </summary>
+		public void SetEntranceRest(int ticks)
+		{
+			_restTicks = Mathf.Max(0, ticks);
+
+			if (_restTicks == 0)
+			{
+				_restingEntrances.Clear();
+				return;
+			}
+
+			foreach (DungeonEntrance entrance in new List<DungeonEntrance>(_restingEntrances.Keys))
+			{
+				_restingEntrances[entrance] = Mathf.Min(_restingEntrances[entrance], _restTicks);
+			}
 		}
 
 		public void SetExcludedDungeonEntranceId(string id)
@@ -151,6 +207,9 @@
 			// Mappings are dropped here without going through CloseEntranceForObjective, since
 			// every entrance was already closed above.
 			_questEntrances.Clear();
+
+			// The closings above marked entrances as resting; a restarted area begins without any.
+			_restingEntrances.Clear();
 		}
 
 		public override void ResetSimulation()
@@ -171,7 +230,7 @@
 					dungeonEntrances.RemoveAt(i);
 			}
 
-			RandomizeByTribe(dungeonEntrances);
+			OrderCandidates(dungeonEntrances);
 
 			// Nothing is opened if the zone has no spawn info, matching the constructor, which
 			// checks for null.
@@ -191,10 +250,11 @@
 				// counting, and the loop moves on.
 				OpenEntrance(entrance, 2);
 
-				// A timer tick opens at least one entrance and then stops once spawnMin is
-				// reached; with spawnMin 2, spawnMax 4 and 3 open, it opens one more (4) and
-				// returns. spawnMin comes from the spawnInfo cached in the constructor, while
-				// spawnMax is read fresh.
+				// A timer tick ends after the first entry that finds or leaves the count at
+				// spawnMin or more, even when that entry was already open. Resting entrances are
+				// last in the list, so a tick gets to them only while the count is still below
+				// spawnMin, or when every candidate is resting. spawnMin comes from the spawnInfo
+				// cached in the constructor, while spawnMax is read fresh.
 				if (singleSpawn && spawnInfo != null && totalSpawns >= spawnInfo.spawnMin)
 					return;
 			}
@@ -213,6 +273,33 @@
 				allowed |= DungeonData.IsDungeonSizeUnlocked(structure.dungeonSize);
 			}
 			return allowed;
+		}
+
+		/// <summary>
+		/// Puts the candidates for automatic opening in order, in place: first the rested ones,
+		/// shuffled and alternating by tribe, then the resting ones, with the shortest remaining
+		/// rest first.
+		/// </summary>
+		private void OrderCandidates(List<DungeonEntrance> dungeonEntrances)
+		{
+			// The resting ones are taken out before the tribe sort, so that the tribes still
+			// alternate among the entrances that are preferred.
+			List<DungeonEntrance> resting = dungeonEntrances.FindAll(entrance => _restingEntrances.ContainsKey(entrance));
+			if (resting.Count == 0)
+			{
+				RandomizeByTribe(dungeonEntrances);
+				return;
+			}
+
+			dungeonEntrances.RemoveAll(entrance => _restingEntrances.ContainsKey(entrance));
+
+			// With every candidate resting there is nothing left to sort by tribe.
+			if (dungeonEntrances.Count > 0)
+				RandomizeByTribe(dungeonEntrances);
+
+			// OrderBy is stable, so the shuffle decides between entrances with equal rest.
+			resting.Shuffle();
+			dungeonEntrances.AddRange(resting.OrderBy(entrance => _restingEntrances[entrance]));
 		}
 
 		private void RandomizeByTribe(List<DungeonEntrance> dungeonEntrances)
@@ -460,6 +547,8 @@
 			}
 
 			entrance.OpenEntrance(corruptedState, sizeRequirement);
+			// An open entrance never rests; this also covers one that is closed only to be reopened.
+			_restingEntrances.Remove(entrance);
 			totalSpawns++;
 
 			if (IsActiveZone())
@@ -474,6 +563,10 @@
 			entrance.CloseEntrance();
 			// The floor keeps the count at zero or above if closings outnumber counted openings.
 			totalSpawns = Mathf.Max(0, totalSpawns - 1);
+
+			// Automatic opening prefers other entrances until this rest runs out.
+			if (_restTicks > 0)
+				_restingEntrances[entrance] = _restTicks;
 
 			if (IsActiveZone())
 				CreateVisuals();
